The correction-letter request always puts the author's document in a CNPJ element, whatever the record holds. When the issuer is an individual identified by an 11-digit CPF, all three overloads still write it as CNPJ. When the stored value is formatted, with dots, slash or dash, those separators go straight into the element. Either way the SEFAZ schema, which expects a separator-free CPF or CNPJ, rejects the event. The request should carry the document without separators, as CPF when it has 11 characters and as CNPJ otherwise, and all three overloads should behave the same.

Each overload builds infEvento from the first record the facade returns. Just after tpAmb it appends the author document with the fixed line that wraps EscaparXml(l_gnfe[0].cpf_cnpj) in a CNPJ element. The field name cpf_cnpj already says the column can hold either kind of document, but the element name never changes. EscaparXml only turns the value into text and escapes XML special characters. It does not reshape the value, so whatever is stored is what is sent.

The event layout gives a choice between CPF and CNPJ at this position, and both are pattern-restricted fields with no punctuation. That causes two separate failures. A record whose cpf_cnpj is "123.456.789-09" or "12345678909" ends up inside a CNPJ element, which is wrong in both tag and length. A company record stored as "12.345.678/0001-90" keeps the right tag but carries separators the schema does not allow. The void overloads parse the text with XmlDocument before saving, but that only checks that it is well-formed. The file is still written without complaint, and the error surfaces later when the event is transmitted.

The same line appears in all three overloads, so fixing it in one place is not enough. I will write one private static helper next to EscaparXml. It takes the field as object, like EscaparXml does, so null and non-string values are handled the same way. It returns the complete element. Each overload then replaces its CNPJ line with a call to the helper. The rest of each overload stays the same.

The other option is to work out the tag and clean the value inline in each overload. That would mean three copies of the filter and the branch, and they would drift apart the way the repeated xCondUso literal already invites. A single helper keeps all three overloads identical. It also fits the file's existing pattern of routing field text through one private static method.

The cleaning step keeps only ASCII letters and digits. It uses Convert.ToString, which returns an empty string for null, then filters with Where and rebuilds the string. System.Linq is already imported, so no new using is needed. I keep letters rather than digits only so an alphanumeric identifier is not silently damaged. Stripping separators covers the formatted cases, and the result no longer needs EscaparXml, because nothing that survives the filter needs escaping.

The tag is chosen by length. Exactly 11 characters after cleaning gives CPF. Any other length gives CNPJ, including 14, the usual case, and 0 for an empty or null value. So a missing document still produces an empty CNPJ element, as it does today, and does not switch to CPF or throw. I am deliberately not validating check digits or rejecting bad lengths. That would add new exceptions the callers do not expect. The order of the infEvento children is unchanged, because the helper's output goes exactly where the old line was.

Two examples. A record with cpf_cnpj "12345678909" produces <CNPJ>12345678909</CNPJ> today and <CPF>12345678909</CPF> afterwards. A record with "12.345.678/0001-90" produces <CNPJ>12.345.678/0001-90</CNPJ> today and <CNPJ>12345678000190</CNPJ> afterwards. An already clean 14-digit value such as "12345678000190" comes out the same before and after, so the usual company case does not change.

For callers, nothing changes in the signatures. The void overloads still save under ConfiguracaoApp.vPastaXMLEnvio with the same name and return the same path through the ref parameter. The string overload still returns the text without a declaration. An empty lookup still fails on l_gnfe[0] with ArgumentOutOfRangeException, which existing callers assert. Only the author element's name and content can differ, and only for records that were producing invalid requests before.

The header comment at the top describes the shared steps, so I will add a sentence saying the author document is written without separators, as CPF at 11 characters and as CNPJ otherwise. I will also put a short comment at the first overload's call site. The other two overloads will carry the same call with a brief pointer, which matches how the file already comments its repeated code.

Tests should cover each overload with a CPF record, checking that infEvento contains a CPF element with the 11 digits and no CNPJ element. They should also cover a formatted CNPJ, checking that the element holds only the 14 digits. A null cpf_cnpj should still produce an empty CNPJ element. The string overload is the easiest to assert against, by parsing its result. The void overloads should be checked by loading the saved file and confirming it matches.

@@ -5,7 +5,8 @@
  * values with EscaparXml. The two void overloads parse the result with XmlDocument, save it under
  * ConfiguracaoApp.vPastaXMLEnvio and hand back the path by ref. The string overload returns the
  * XML text without writing any file. The only state used across calls is the static folder setting
- * and the facade singleton.
+ * and the facade singleton. The author document is written without separators, as CPF when it
+ * has 11 characters and as CNPJ otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
                 s_sb_xml.Append("<cOrgao>" + EscaparXml(l_gnfe[0].cod_uf) + "</cOrgao>");
                 s_sb_xml.Append("<tpAmb>" + EscaparXml(l_gnfe[0].tp_ambiente) + "</tpAmb>");
 
-                s_sb_xml.Append("<CNPJ>" + EscaparXml(l_gnfe[0].cpf_cnpj) + "</CNPJ>");
+                // cpf_cnpj may hold a CPF or a CNPJ, formatted or not. The schema wants the
+                // matching element with no separators, so the tag is chosen from the cleaned value.
+                s_sb_xml.Append(MontarTagAutor(l_gnfe[0].cpf_cnpj));
 
                 s_sb_xml.Append("<chNFe>" + EscaparXml(l_gnfe[0].chave_acesso) + "</chNFe>");
 
@@ -142,7 +145,8 @@
                 s_sb_xml.Append("<cOrgao>" + EscaparXml(l_gnfe[0].cod_uf) + "</cOrgao>");
                 s_sb_xml.Append("<tpAmb>" + EscaparXml(l_gnfe[0].tp_ambiente) + "</tpAmb>");
 
-                s_sb_xml.Append("<CNPJ>" + EscaparXml(l_gnfe[0].cpf_cnpj) + "</CNPJ>");
+                // Same CPF or CNPJ choice as in the first overload.
+                s_sb_xml.Append(MontarTagAutor(l_gnfe[0].cpf_cnpj));
 
                 s_sb_xml.Append("<chNFe>" + EscaparXml(l_gnfe[0].chave_acesso) + "</chNFe>");
 
@@ -215,7 +219,8 @@
                 s_sb_xml.Append("<cOrgao>" + EscaparXml(l_gnfe[0].cod_uf) + "</cOrgao>");
                 s_sb_xml.Append("<tpAmb>" + EscaparXml(l_gnfe[0].tp_ambiente) + "</tpAmb>");
 
-                s_sb_xml.Append("<CNPJ>" + EscaparXml(l_gnfe[0].cpf_cnpj) + "</CNPJ>");
+                // Same CPF or CNPJ choice as in the other overloads.
+                s_sb_xml.Append(MontarTagAutor(l_gnfe[0].cpf_cnpj));
 
                 s_sb_xml.Append("<chNFe>" + EscaparXml(l_gnfe[0].chave_acesso) + "</chNFe>");
 
@@ -250,6 +255,27 @@
         }
 
         /// <summary>
+        /// Builds the author document element of infEvento. The event schema accepts either CPF
+        /// or CNPJ at this position, and neither may carry separators.
+        /// </summary>
+        private static string MontarTagAutor(object valor)
+        {
+            // Only ASCII letters and digits are kept, so dots, slashes, dashes and spaces from a
+            // formatted value are dropped: "12.345.678/0001-90" becomes "12345678000190". What
+            // remains needs no escaping.
+            string s_doc = new string(Convert.ToString(valor).Where(c => c < 128 && char.IsLetterOrDigit(c)).ToArray());
+
+            // Eleven characters identify a person (CPF). Any other length, including an empty
+            // value, falls back to the CNPJ element.
+            if (s_doc.Length == 11)
+            {
+                return "<CPF>" + s_doc + "</CPF>";
+            }
+
+            return "<CNPJ>" + s_doc + "</CNPJ>";
+        }
+
+        /// <summary>
         /// Takes object, so string, numeric or null field values can all pass through the same
         /// escape step.
         /// </summary>
